Each Tanuki line appears in the panel all at once, and a press during the conversation moves straight on to the next line. It reads flat, and an impatient press loses a line the player has barely seen. We want the lines to write themselves out letter by letter, at 30 letters per second by default and adjustable in the inspector, with zero or less showing the whole line as today. A click or Fire2 while a line is still being written should only show the rest of it, silently; the next press moves on as now.

The panel text comes from a single string, info, and OnGUI passes that string unchanged to GUI.Label. Whatever info holds is therefore fully on screen at the first draw after it is set. The same string is also the dialogue state: the Fire2 check in Update and the panel button in OnGUI both compare info with the known lines to decide what comes next. Nothing records how long a line has been up or how much of it has been seen, so a press on the first frame of a line counts the same as one several seconds later.

Because info is compared against whole sentences, I can't implement the writing effect by growing info itself. A half-written "You must" would match no branch and the conversation would stall until the sentence was finished. The state has to stay whole and only the drawing has to be partial. So I keep info as it is and add two private fields beside it: lineaEscrita, the line the count belongs to, and letrasVisibles, the number of letters reached. GUI.Label then receives the result of textoVisible instead of info.

The counting belongs in Update rather than OnGUI, because OnGUI can run several times per frame and would advance the text at an uneven pace. Update calls avanzarEscritura before it looks at input. When info differs from lineaEscrita, the count starts again at zero, and then it grows by velocidadTexto times Time.deltaTime. Detecting the change this way means none of the places that assign info need to reset anything. A coroutine per line is the other obvious choice, but it would have to be started at every assignment and stopped whenever the line changes, which is more to get wrong.

For the press, both input conditions gain a final term, !completarLinea(). It comes last so that short-circuiting calls it only when a press has really happened, and in Update only while botonDialogo is true. If the line is still partial, it fills the count and returns true, so the branch chain and its sound are skipped. If the line is complete, it returns false and the chain runs as before. One shared method keeps the click and Fire2 in agreement.

Take "You must be Galrero.", which has 20 characters. Today it is drawn whole, and a press 0.2 seconds later plays the advance sound and moves on to the next line. At 30 letters per second, 0.2 seconds gives about six letters, so the label reads roughly "You mu". A press then shows all 20 characters with no sound, and a second press advances. Left alone, the line is complete after about two thirds of a second, and from then on a single press advances. With velocidadTexto at 0, textoVisible returns info directly and the first press advances, exactly as now.

The edge cases are mostly about timing. When a click changes info inside OnGUI, the label drawn later in that same pass has a new line but an old count. textoVisible notices the mismatch and returns an empty string, so the new sentence doesn't flash at the old length. A null or empty info is returned untouched, and completarLinea then reports nothing to complete, so presses with no line up behave as they do today. If the game sets the time scale to zero the writing pauses, but a press still completes the line.

Two things still have to be checked in the project. If Fire2 is mapped to the right mouse button, pressing it over the panel may register both as Fire2 and as a panel click, so one gesture could complete and then advance; that overlap probably exists already. And if the label style in aspecto2 is centred, the text will shift while it grows, which is a matter for the skin. The header comment also needs a sentence, since it says a press always advances.

A test should pin down that a press on a partial line leaves info unchanged and makes the full text visible, that the next press moves on, that changing the line restarts the count from zero, and that a speed of zero or below gives the full line immediately. The final line deserves its own check, because a press halfway through it must not end the conversation.

@@ -4,7 +4,8 @@
  * player movement, switches to the Tanuki camera and slides a text panel in, and dialogo sets the
  * opening line after 1 s. The current line in info is the dialogue state. It advances when the
  * panel is clicked in OnGUI or when Fire2 is pressed in Update, and every step accepts either
- * language's text. The last line restores powers, the icon and movement, saves the tanuki
+ * language's text. Lines are written letter by letter, and a press on an unfinished line only
+ * completes it. The last line restores powers, the icon and movement, saves the tanuki
  * PlayerPrefs flag and returns to the gameplay camera.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	/// </summary>
 	private bool entrado=true;
 	private string info;
+	/// <summary>
+	/// Letters written per second; with 0 or less each line appears whole.
+	/// </summary>
+	public float velocidadTexto=30f;
+	/// <summary>
+	/// Line that letrasVisibles is counting; when info differs, the count starts again.
+	/// </summary>
+	private string lineaEscrita;
+	private float letrasVisibles;
 	private GameObject personaje;
 	//Variables para calibrar el tamaño del fondo en cualquier resolución.
 	private float ancho;
@@ -74,9 +84,11 @@
 		}
 	}
 	public void Update () {
+		avanzarEscritura();
 		// Each branch matches either language's version of the current line and picks the next
 		// line in the active language; the branches mirror the button handling in OnGUI.
-		if(Input.GetButtonDown("Fire2") && botonDialogo){
+		// A press on an unfinished line is spent on completing it.
+		if(Input.GetButtonDown("Fire2") && botonDialogo && !completarLinea()){
 			if(info=="Tu debes ser Galrero." || info == "You must be Galrero."){
 				audio.PlayOneShot(sonidoAvanzar);
 				if(ManagerIdioma.idioma != "Spanish"){
@@ -171,8 +183,8 @@
 		aspecto2.label.fontSize = tamFontInfo;
 		GUI.skin = aspecto2;
 		
-		// The panel doubles as a Label-styled button; a click advances the same chain as Fire2.
-		if(GUI.Button(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy),texturaFondo,"Label")) {
+		// The panel doubles as a Label-styled button; a click completes or advances as Fire2 does.
+		if(GUI.Button(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy),texturaFondo,"Label") && !completarLinea()) {
 			
 			if(info=="Tu debes ser Galrero." || info == "You must be Galrero."){
 				audio.PlayOneShot(sonidoAvanzar);
@@ -207,8 +219,34 @@
 		// The texture and text are drawn over the button rectangle on each pass, following
 		// referenciaFondo while iTween moves it.
 		GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy), texturaFondo);
-		GUI.Label(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy),info);		
+		GUI.Label(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy),textoVisible());
 		GUI.skin = aspecto;
+	}
+	private void avanzarEscritura(){
+		if(info != lineaEscrita){
+			lineaEscrita = info;
+			letrasVisibles = 0f;
+		}
+		letrasVisibles += velocidadTexto*Time.deltaTime;
+	}
+	/// <summary>
+	/// Part of info written so far; info itself stays whole because it is the dialogue state.
+	/// </summary>
+	private string textoVisible(){
+		if(string.IsNullOrEmpty(info) || velocidadTexto<=0f){ return info;}
+		// The line has just changed and Update has not started counting it yet.
+		if(info != lineaEscrita){ return string.Empty;}
+		int letras = Mathf.FloorToInt(letrasVisibles);
+		return letras >= info.Length ? info : info.Substring(0,letras);
+	}
+	/// <summary>
+	/// Shows the rest of an unfinished line; returns false if there was nothing left to write.
+	/// </summary>
+	private bool completarLinea(){
+		if(textoVisible() == info){ return false;}
+		lineaEscrita = info;
+		letrasVisibles = info.Length;
+		return true;
 	}
 	/// <summary>
 	/// Switches between the two cameras; any other name leaves both as they are.
